A tool's drag currently listens to every pointer. On a touch screen, a second finger that touches or drags the tool while the first finger is still dragging it takes the drag over. The home position is retaken from the dragged spot, the target jumps between fingers, and the tool can be sent back to the wrong place. A tap from the second finger can even count as a click during the drag. Separately, if the drag component is disabled mid-drag, the tool never hears that the drag ended and is left stranded where the finger was. A drag should belong to the finger that started it, and should always end cleanly.

Today every drag callback in UGUIDrag treats whatever pointer delivers an event as the one doing the drag. OnBeginDrag starts a drag without asking whether one is already running. OnDrag moves the target for any pointer while m_inDrag and m_following are set. OnEndDrag ends the drag on the first end event that arrives. OnPointerDown and OnPointerClick share a single m_pressDragged flag across all pointers. On a multi-touch device the EventSystem sends each finger its own sequence of events with its own pointerId, and the component has nowhere to keep which finger it belongs to.

A concrete case shows how this goes wrong. Say the tool rests at local (0, 0) and finger 0 drags it to (3, 2). Finger 1 now presses on the tool and moves. OnBeginDrag runs again. m_isBacking is false, so m_homeLocalPos is retaken as (3, 2). m_grabOffset is recomputed from finger 1's press, and owner.dragBegin fires a second time. From then on both fingers' OnDrag calls write dragTarget.position, so the target jumps back and forth between them. Whichever finger lifts first clears m_inDrag and tweens the target "home" to (3, 2), not (0, 0). The other finger's end event is then ignored because m_inDrag is already false. After the change, finger 1's begin, drag and end are all recognised as foreign and dropped. Finger 0 keeps the drag, and on release the target returns to (0, 0).

Taps have the same problem. While finger 0 drags, a quick tap by finger 1 runs OnPointerDown, which resets m_pressDragged to false. The following OnPointerClick then sees no drag and calls owner.dragClick in the middle of a drag. The tool probably has no defence against a click arriving between dragBegin and dragEnd.

The second gap is disabling. OnEndDrag begins with "if (!enabled || !m_inDrag) return". If the tool, or anything else, disables the component while a finger is down, the end event does nothing. m_inDrag stays true, owner.dragEnd is never called, and the target stays wherever it was last placed. The same happens when the whole object is deactivated mid-drag, because the EventSystem then probably never delivers the end event at all. The tool is left waiting for an end that never arrives.

My fix is to make a drag a session that one pointer owns. I keep the pointerId taken in OnBeginDrag in a new m_pointerId field. A small predicate, isForeignPointer, answers true when a drag is running and an event carries a different pointerId. OnPointerDown, OnPointerClick, OnBeginDrag, OnDrag and OnEndDrag all return early on a foreign pointer. The sentinel for "no owner" cannot be -1, because that is the left mouse button's pointerId, so I use int.MinValue as a named constant. When eventData is null, which the existing code already allows for in several places, the event is never counted as foreign. That keeps programmatic calls working exactly as they do today.

I considered a simpler option: refuse any OnBeginDrag while m_inDrag is set, and leave the other callbacks alone. That stops the home from being overwritten, but finger 1's OnDrag would still move the target and its OnEndDrag would still end finger 0's drag. Without the id, the component cannot tell the two fingers' drag and end events apart. Another option is to lean on Input.multiTouchEnabled being switched off globally. That would change behaviour far outside this component, and the drag should be correct on its own.

The guard in OnBeginDrag has to come before m_pressDragged is set. Otherwise a foreign begin would still flip the shared press flag. In OnPointerDown the guard keeps a second finger from clearing the flag that records the owning finger's drag. In OnPointerClick it drops the second finger's tap completely. The owning finger's own click still reaches the existing dragged check. In Unity the click arrives before OnEndDrag on release, so m_inDrag is still set and the pointer is not foreign. m_pressDragged is true, so the click is suppressed as it is today.

For the disable case, I add an OnDisable that ends a running drag through the same path OnEndDrag takes. That means moving the ending work into a private finishDrag. It clears m_inDrag, m_following and the owning pointer, calls owner.dragEnd, and sends the target home unless m_sentHome says the tool already did. OnEndDrag calls it with a tween. OnDisable calls it with BackImmediate instead of BackPosition, because a disabled or deactivating object is a poor place to start a tween whose completion calls back into the tool. The cost is that dragTweenOver does not follow a drag cut short this way. BaseTool itself puts its drag home with BackImmediate during setup, so the tools probably already cope with a return that has no tween-over.

owner.dragEnd expects an event, so OnDisable needs one to pass. I remember the owning pointer's latest PointerEventData, taken in OnBeginDrag and refreshed on each accepted OnDrag, and hand that over. The input module probably reuses these objects per pointer, so the data reflects the last known state rather than a frozen snapshot. For dragEnd that is enough: a tool reading position or pointerId gets the owning finger's last values rather than null. If the drag began with a null event, null is what gets passed. That matches what such a caller already passes today.

Several existing guards still hold. If the tool calls BackPosition or BackImmediate during the drag, m_following goes false and OnDrag stops moving the target, but the pointer still owns the session. Its end event still clears m_inDrag, m_sentHome is set, and no second return starts. OnEndDrag still refuses to act when the component is disabled. Because OnDisable now ends the drag first, m_inDrag is already false by the time such an end event could arrive, so nothing is left dangling. After the owning finger lifts, m_pointerId goes back to the sentinel and any finger may begin a new drag. A refused begin, where owner.canDrag() returns false, sets no owner at all, so another finger is not locked out.

Several comments become false and need mending. The m_inDrag comment has to say the drag also ends when the component is disabled. The "sent home" comment moves with the logic into finishDrag. Awake also has to reset the new fields, to match how it resets the other flags. Callers see no change in names or signatures. BaseTool's calls to GetComponentInChildren, the owner assignment and BackImmediate behave as before. GlassTool's OnDragToolBegin still receives the beginning finger's event.

A test should pin down the two-finger case. Begin with pointerId 0 and drag to a new position. Then send begin, drag and end from pointerId 1. Check that the target did not move, the home is unchanged, dragBegin fired once and dragEnd has not fired. Then end pointer 0 and check the return goes to the original home. A second test should disable the component between OnDrag and OnEndDrag. It should check that dragEnd fires once with the last drag event, that the target is back home at once, and that a later OnEndDrag does nothing. A third should show that a foreign tap during a drag never reaches dragClick, while a plain tap with no drag still does.

@@ -43,7 +43,7 @@
     private bool m_hasHome;
     private Vector3 m_homeLocalPos;
     private Vector3 m_grabOffset;
-    // True from an accepted begin until the end of that drag.
+    // True from an accepted begin until the end of that drag, or until the component is disabled.
     private bool m_inDrag;
     // True while the target follows the pointer; BackPosition/BackImmediate stop the following.
     private bool m_following;
@@ -53,6 +53,13 @@
     // Set when a drag starts after a press, so the release of that press is no tap.
     private bool m_pressDragged;
 
+    // No pointer owns the drag; -1 is the left mouse button, so it cannot serve here.
+    private const int NoPointer = int.MinValue;
+    // The pointer that began the running drag; events of other fingers are ignored until it lets go.
+    private int m_pointerId = NoPointer;
+    // The last event of the owning pointer, handed to the tool when the drag is cut short.
+    private PointerEventData m_lastEventData;
+
     void Awake()
     {
         if (dragTarget == null)
@@ -63,15 +70,33 @@
         m_following = false;
         m_isBacking = false;
         m_pressDragged = false;
+        m_pointerId = NoPointer;
+        m_lastEventData = null;
+    }
+
+    void OnDisable()
+    {
+        // Once disabled, OnEndDrag does nothing, so a running drag is ended here: the tool hears
+        // dragEnd and the target goes home instead of staying where the finger left it.
+        if (!m_inDrag)
+            return;
+        finishDrag(m_lastEventData, true);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Another finger touching the tool during a drag does not reset the dragging press.
+        if (isForeignPointer(eventData))
+            return;
         m_pressDragged = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A tap of another finger during a drag is no click on the tool.
+        if (isForeignPointer(eventData))
+            return;
+
         bool dragged = m_pressDragged || (eventData != null && eventData.dragging);
         m_pressDragged = false;
         if (!enabled || dragged)
@@ -85,6 +110,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger cannot take over a drag that is already running.
+        if (isForeignPointer(eventData))
+            return;
+
         m_pressDragged = true;
         if (!enabled)
             return;
@@ -102,6 +131,8 @@
         m_inDrag = true;
         m_following = true;
         m_sentHome = false;
+        m_pointerId = eventData != null ? eventData.pointerId : NoPointer;
+        m_lastEventData = eventData;
         // The offset is taken from where the finger went down, so the target keeps its place
         // under the finger for the whole drag.
         m_grabOffset = eventData != null ? dragTarget.position - screenToWorld(eventData.pressPosition) : Vector3.zero;
@@ -115,8 +146,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!enabled || !m_inDrag || !m_following)
-            return;
+        if (!enabled || !m_inDrag || !m_following || isForeignPointer(eventData))
+            return;
+
+        if (eventData != null)
+        {
+            m_lastEventData = eventData;
+        }
 
         m_dragTargetWorldPos = eventData != null ? screenToWorld(eventData.position) + m_grabOffset : dragTarget.position;
 
@@ -138,11 +174,21 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!enabled || !m_inDrag)
-            return;
-
+        if (!enabled || !m_inDrag || isForeignPointer(eventData))
+            return;
+
+        finishDrag(eventData, false);
+    }
+
+    /// <summary>
+    /// Ends the running drag: releases the owning pointer, tells the tool and sends the target home.
+    /// </summary>
+    private void finishDrag(PointerEventData eventData, bool immediate)
+    {
         m_inDrag = false;
         m_following = false;
+        m_pointerId = NoPointer;
+        m_lastEventData = null;
 
         if (owner != null)
         {
@@ -152,8 +198,25 @@
         // A drag that was already sent home by the tool does not start a second return.
         if (!m_sentHome)
         {
-            BackPosition();
-        }
+            if (immediate)
+            {
+                BackImmediate();
+            }
+            else
+            {
+                BackPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the event comes from a pointer other than the one that owns the running drag.
+    /// </summary>
+    private bool isForeignPointer(PointerEventData eventData)
+    {
+        if (!m_inDrag || m_pointerId == NoPointer || eventData == null)
+            return false;
+        return eventData.pointerId != m_pointerId;
     }
 
     /// <summary>
